When encrypting an XML file fails, the error is silently discarded. A missing input or an unwritable output leaves nothing behind to show why. When encrypting a p file from a string fails, the rethrown error does not reliably say which output file was involved. Both failures should leave a diagnostic record that names the files, without changing what callers see.

EncryptXmlFile wraps all of its work in a try whose catch (Exception) block is empty. Any failure disappears without a trace: a missing input, a locked or unwritable output path, or a cryptographic setup error. The comment above the try already admits that the caller gets no signal and may be left with an empty or partial output file. EncryptPFileFromString catches the same way but rethrows with a bare throw. Callers get the exception, but its message often omits the target path, and the method is called with many different outputs, such as ET_Log.xml, snapshot paths and the variable-config path.

I want to write a diagnostic entry in both catch blocks and keep the control flow as it is. The first method still swallows and the second still rethrows the original exception with its stack intact. I will use System.Diagnostics.Trace.TraceError, fully qualified as the file already does with System.Text.Encoding, so no new import is needed. I am not routing this through the program's own debug writer. That writer persists its log by calling EncryptPFileFromString itself, so a failure while writing the log would feed straight back into the method that just failed.

The entry records the method name, the paths, the exception type name and its message, and never the password, salt, key or IV. The content length is useful in the second method, but content may be null. A null makes Encoding.UTF8.GetBytes throw inside the try, so the catch must guard the length or it would replace the real exception with a NullReferenceException. Trace calls are compiled in when the TRACE symbol is defined, which is the default for C# projects. Without configured listeners they go to the default debug output. A test can attach a listener, call EncryptXmlFile on a nonexistent input, and check that exactly one error entry naming both paths is produced and that no exception escapes.

Take EncryptXmlFile("missing.bin", "out.eef"). Today it returns silently. Afterwards it still returns silently, but the trace carries "EncryptXmlFile failed for input 'missing.bin', output 'out.eef': FileNotFoundException: …". Take EncryptPFileFromString(null, "eol.p"). Today the ArgumentNullException propagates. Afterwards the same exception propagates, preceded by a trace entry for output 'eol.p' with 0 characters of content.

@@ -79,9 +79,13 @@
                 outputFileStream.Close();
                 inputFileStream.Close();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller still gets no signal, but the failure is written to the trace
+                // listeners so that a missing or empty output file can be traced to its cause.
+                System.Diagnostics.Trace.TraceError(
+                    "EncryptXmlFile failed for input '{0}', output '{1}': {2}: {3}",
+                    inputFile, fileOutput, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -144,9 +148,14 @@
                 outputFileStream.Close();
                 ms.Close();
             }
-            catch (Exception)
-            {
-                // A failed write reaches the caller, which reports it
+            catch (Exception ex)
+            {
+                // A failed write reaches the caller, which reports it. The trace entry records
+                // which output file was being written, which the exception text may not name.
+                // content may be null here, so its length is guarded.
+                System.Diagnostics.Trace.TraceError(
+                    "EncryptPFileFromString failed for output '{0}' ({1} characters of content): {2}: {3}",
+                    fileOutput, content == null ? 0 : content.Length, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
